Starting the game without internet ignores the world the player picked last. `StartupNetworkId` always starts on the first world that needs no connection, even when the saved choice is another world that also needs none. A player who uses a later offline world has to pick it again at every offline start, although the choice is already saved and is respected when there is internet.

Without internet, the game should start on the saved world if that world can be played offline, and otherwise on the same world as today. Starting with internet must not change.

`StartupNetworkId` has two sources for its answer besides the account's id: the offline world and the id saved under `PrefNetwork`. The `NoInternet` branch comes first, and it returns `offline.m_ID` as soon as `OfflineNetwork` finds anything. The saved id is only read after that branch. So without internet the saved choice matters only when no offline world exists at all, which is the case where it helps least.

The cause is that `OfflineNetwork` knows nothing about a preference. Its loop returns the first entry that is not null, has `m_Connection` false and has `m_Order` above 0. That is a sensible default for a player who never chose anything, but it is wrong once `RememberChoice` has stored an id for another world that passes the same three conditions. The server list element calls `RememberChoice` with its own data, so the stored id probably reflects a deliberate pick by the player.

Take a list with world 3 (needs a connection, order 1), world 5 (no connection, order 2) and world 8 (no connection, order 3), a saved id of 8 and no internet. Today the loop skips 3, returns 5, and `StartupNetworkId` answers 5. With the preference passed in, the loop skips 3, keeps 5 as the fallback, reaches 8, sees that the id matches and returns it, so the answer is 8. If the saved id is 3 instead, both versions answer 5, because world 3 fails the `m_Connection` check before its id is ever compared.

The simplest idea would be to move the block that returns `last` above the `NoInternet` branch. That would be wrong, because the block only checks that the id is still known to `CSDatabase`. A player whose last world needs a connection would then start on that world with no internet, which is exactly what the offline branch prevents. The saved id has to pass the same conditions as any other offline candidate, so the comparison belongs inside the loop that already applies them.

I also don't want to look the saved world up through `GetNetworkInfoDataByID` and test its fields separately. That would put the definition of an offline world in two places, and the two could drift apart. One pass over the list that `OfflineNetwork` already fetches is enough: it returns on a match, remembers the first eligible world, and gives that one back if nothing matched.

`OfflineNetwork()` is public, so I keep it with its present meaning, the first world that needs no connection. It delegates to a private overload that takes the preferred id, and it passes 0. In the overload, an id of 0 or less returns the first eligible world immediately, so the parameterless method gives the same result as now. It also matches how the saved value is treated elsewhere: `GetInt` defaults to 0, and the later check only accepts `last > 0`.

The edge cases all end in the existing default. If no choice was saved, the id is 0 and the first offline world is used. If the saved world has disappeared from the list, or its `m_Order` is no longer above 0, nothing matches and the first eligible world comes back. If there is no eligible world, or the list is null, the result is null, and `StartupNetworkId` goes on to the saved id and then to `accountNetworkId`, as it does now. With internet the offline branch is not entered, so reading the preference earlier has no effect on the answer.

`StartupNetworkId` has to read the preference before the `NoInternet` check, since both paths now need it, and a single read serves them. The comment in the offline branch speaks of the first world, which would no longer be accurate, so it has to describe the preference. I also want the order of sources written above the method, because that order is the part that is easy to get wrong. The preference key and the stored value stay as they are, so a choice saved before the change works straight away. The login interface hands the returned id to `SetNetwork`, and it needs no change because the method's signature is the same.

A test should pin down the offline answer for four saved ids: a later offline world, a world that needs a connection, an id missing from the list, and none. The first must return the saved world and the other three the first eligible one. It should also check that `OfflineNetwork()` still returns the first eligible world while a later one is saved, and that a start with internet still returns a saved id that the database knows. `NoInternet` reads the device's reachability directly, so the offline cases probably have to be checked on a device with the network switched off.

@@ -34,25 +34,40 @@
         return cached;
     }
 
+    // The first world that needs no connection.
     public static CSNetwork OfflineNetwork()
+    {
+        return OfflineNetwork(0);
+    }
+
+    // The world with the given id if it needs no connection, otherwise the first
+    // one that needs none. An id of 0 means no preference.
+    static CSNetwork OfflineNetwork(int preferredId)
     {
         List<CSNetwork> all = (CSDatabase.instance != null)
             ? CSDatabase.instance.GetNetworkList(false)
             : null;
         if (all == null) return null;
+        CSNetwork first = null;
         foreach (CSNetwork n in all)
         {
-            if (n != null && !n.m_Connection && n.m_Order > 0) return n;
+            if (n == null || n.m_Connection || n.m_Order <= 0) continue;
+            if (preferredId <= 0 || n.m_ID == preferredId) return n;
+            if (first == null) first = n;
         }
-        return null;
+        return first;
     }
 
+    // The world to start on. Without internet: the world picked last if it needs no
+    // connection, then the first one that needs none. In any other case: the world
+    // picked last if it still exists, then the one of the account.
     public static int StartupNetworkId(int accountNetworkId)
     {
+        int last = PlayerPrefs.GetInt(PrefNetwork, 0);
         if (NoInternet)
         {
-            // Without internet, start on the first world that needs no connection.
-            CSNetwork offline = OfflineNetwork();
+            // The last choice only counts here if it can be played offline.
+            CSNetwork offline = OfflineNetwork(last);
             if (offline != null)
             {
                 Debug.Log("[BAOffline] sin internet: modo offline (" + offline.m_Name + ")");
@@ -60,7 +75,7 @@
             }
         }
 
-        int last = PlayerPrefs.GetInt(PrefNetwork, 0);
+        // With internet, or without any offline world to start on.
         if (last > 0 && CSDatabase.instance != null &&
             CSDatabase.instance.GetNetworkInfoDataByID(last) != null)
         {
@@ -69,6 +84,8 @@
         return accountNetworkId;
     }
 
+    // Saves the world picked by the player, so that StartupNetworkId can return to
+    // it, also without internet if the world needs no connection.
     public static void RememberChoice(CSNetwork n)
     {
         if (n == null) return;
